Setting the server clock currently requires the caller to hand over a fully populated DateTimeInformation. Anyone starting from an ordinary .NET time must split it into calendar fields, work out the epoch seconds, weekday and day of year, and encode two pieces of text, and nothing checks that these agree. Let a request be built directly from a DateTimeOffset plus the time zone text and date text, with every numeric field derived from that one value. The existing way of building a request must keep working as it does, and the message layout must not change.

The only public way to build this request takes a DateTimeInformation and stores it as given. That suits a caller who already holds one, for instance after reading it from somewhere else, but it is awkward for the most common intent, which is to set the server to a particular moment. Such a caller has to fill nine numbers and two byte arrays by hand, and several of those numbers restate the same moment in different forms.

The risk lies in that redundancy. The calendar fields describe a wall clock, while the epoch seconds describe an instant, and the two only agree if the UTC offset is handled properly. The constructor assigns the object without comparing its fields, so a caller who computes the epoch from local time by mistake gets a request that contradicts itself. Deriving every number from one value removes that kind of mistake at the source.

I take a DateTimeOffset and not a DateTime. A DateTime with an unspecified kind says nothing about its offset, so converting it to epoch seconds would depend on the machine running the client. A DateTimeOffset carries both halves: its own properties give the wall clock and ToUnixTimeSeconds gives the instant. Take 2024-03-01 00:30:15 at +02:00. Today the caller must work out each field alone. With the new constructor Second, Minute and Hour are 15, 30 and 0, Day, Month and Year are 1, 3 and 2024, DayOfWeek is 5, DayOfYear is 61 and EpochSeconds is 1709245815. In UTC that instant still falls on 29 February, which makes it a good example of why the two views must not be mixed.

The two texts stay with the caller. An offset does not identify a zone, since several zones share +02:00, so guessing an abbreviation would be wrong for some of them. The date text could be formatted here, but nothing in this constructor's surroundings fixes the form the server expects, and I would rather ask for it than bake in a guess. Both strings are encoded as UTF-8, which gives one byte per character for plain ASCII and does not silently turn other characters into question marks. "EET" becomes three bytes and "2024-03-01" becomes ten. A null string fails at once with the ArgumentNullException that GetBytes throws.

The numbering needs a word. I use the .NET conventions: months from 1, the full year, Sunday as 0 and the day of year from 1. The server probably uses the same ones, but that still has to be checked against a value it reports, the weekday above all. The documentation on the constructor states the conventions so that a difference would be easy to spot. Fractions of a second are dropped from both Second and EpochSeconds, so the two remain consistent, also for moments before 1970.

The private parameterless constructor already exists for filling DateTimeToSet in place, and the property initializer supplies the object to fill. Chaining to it fits the pattern CreateFrom follows. Its comment claims that only CreateFrom uses it, which stops being true, so the comment has to name the second user. The header comment should mention the new route as well, and the encoding needs System.Text.

Existing callers are unaffected. Requester.ServerSetDateTimeInformation accepts a finished request, and registered handlers receive one, so neither cares how it was constructed. The new constructor takes three arguments, so a call with a single argument, even a null, still resolves to the present one. The serialized form is not touched; the length values written before each array probably follow the arrays themselves, which a round trip would confirm.

A test should build a request from the example above and compare all nine numbers and both arrays. It should then send the request through ToMessage and CreateFrom and expect the same values back. A second case with the same instant at a zero offset should give an identical EpochSeconds but Day 29, Month 2, Hour 22, DayOfWeek 4 and DayOfYear 60, which pins down the split between wall clock and instant.

@@ -4,10 +4,12 @@
  * length-prefixed byte arrays into a buffer sized by getMessageDataSize. CreateFrom reads the same
  * layout into the DateTimeInformation the property initializer created. The reply has an empty
  * body and is parsed by SetDateTimeInformationResponse.CreateFrom through either CreateResponse
- * member.
+ * member. A request can also be built from a DateTimeOffset, whose wall clock fills the calendar
+ * fields and whose instant fills the epoch seconds, with the two byte arrays encoded from text.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -24,7 +26,8 @@
         internal static readonly Int32 RequestVersion = -836091136;
 
         /// <summary>
-        /// Only CreateFrom uses this, filling DateTimeToSet in place after construction.
+        /// Used by CreateFrom and by the constructor taking a DateTimeOffset. Both fill DateTimeToSet
+        /// in place afterwards.
         /// </summary>
         private SetDateTimeInformationRequest()
         {
@@ -37,6 +40,37 @@
         public SetDateTimeInformationRequest( DateTimeInformation dateTimeToSet )
         {
             this.DateTimeToSet = dateTimeToSet;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="SetDateTimeInformationRequest"/> with every numeric
+        /// field derived from a single point in time.
+        /// </summary>
+        /// <remarks>
+        /// Months and days of the year count from 1, and days of the week count from 0 for Sunday.
+        /// Fractions of a second are dropped.
+        /// </remarks>
+        /// <param name="dateTime">The point in time to set the server to, in the offset the server should show.</param>
+        /// <param name="timeZone">The time zone text, which an offset alone does not determine.</param>
+        /// <param name="dateString">The date text, in the form the server expects.</param>
+        public SetDateTimeInformationRequest( DateTimeOffset dateTime, String timeZone, String dateString )
+            : this()
+        {
+            // The calendar fields follow the wall clock of the given offset.
+            this.DateTimeToSet.Second = dateTime.Second;
+            this.DateTimeToSet.Minute = dateTime.Minute;
+            this.DateTimeToSet.Hour = dateTime.Hour;
+            this.DateTimeToSet.Day = dateTime.Day;
+            this.DateTimeToSet.Month = dateTime.Month;
+            this.DateTimeToSet.Year = dateTime.Year;
+            this.DateTimeToSet.DayOfWeek = (Int32)dateTime.DayOfWeek;
+            this.DateTimeToSet.DayOfYear = dateTime.DayOfYear;
+
+            // The epoch counts from UTC, so the offset must not shift it.
+            this.DateTimeToSet.EpochSeconds = dateTime.ToUnixTimeSeconds();
+
+            this.DateTimeToSet.TimeZone = Encoding.UTF8.GetBytes( timeZone );
+            this.DateTimeToSet.DateString = Encoding.UTF8.GetBytes( dateString );
         }
 
         /// <summary>
